In the clothing import list, typing a letter only reaches options that start with a lowercase letter, always the first one. "Cat.png", "Back" and names starting with a digit can't be reached, and a second "cow" lies out of range. In a full folder this makes the keyboard jump nearly useless.

Let players type the beginning of a name, ignoring case and punctuation, with digits allowed. Pressing the same letter again should step through its matches, and a character that fits nothing should begin afresh. Show the typed text in the subtitle, and forget it after a short pause.

The letter jump in HandleInput loops k from 97 to 122, maps each code to a key, and for every pressed key walks the options from index 0 until one has a first character equal to k. It then sets m_menu.Cursor and breaks. Nothing survives from one key press to the next, so each press is a fresh question with a single possible answer: the first option with that lowercase initial.

Two limits follow from that. The compare is between a lowercase code and the raw first character, so an option starting with a capital never matches; "Back", which the constructor adds last, is one of those. And since the walk always begins at 0 and stops at the first hit, the second and third options with the same initial can't be reached by typing at all. Digits are outside the range of k, so a file named "01.png" has no key either.

Take the options "bat.png", "Cat.png", "cow.png", "crab_hat.png" and "Back", at indexes 0 to 4. Today, pressing c compares 99 with 'b', then with 'C', which is 67, and then with the 'c' of "cow.png", so the cursor goes to 2. Pressing c again goes to 2 again. Pressing r after that finds nothing and leaves the cursor alone, so "crab_hat.png" is out of reach from the letter keys, and so are "Cat.png" and "Back".

Merely lowercasing the first character would be the smallest repair, but it moves the problem rather than solving it: c would then always land on "Cat.png", and "cow.png" would become unreachable instead. What the list really needs is memory of what has been typed. So I keep the typed text in a field, m_typed, and match options against all of it.

With the new behaviour, c goes to index 1 because "Cat.png" reads as "catpng" when compared. A second c tries "cc", which fits nothing, so it counts as a new search for "c"; the current option already fits, so the search starts just past it and lands on 2. Then r gives "cr", and the cursor moves to 3. From there, b finds no "crb", begins again and goes to 0; another b goes to 4, which is "Back", and a third wraps around to 0.

The order of those two attempts matters. The longer text is tried first, and only if no option fits does the character stand alone. That keeps the old habit working, where pressing c and then b jumps to a name with b, unless some option really starts with "cb". When the text grows and the current option still fits, the cursor stays put, so a player who has stepped to "cow.png" and then types o is not thrown elsewhere. When a fresh letter is pressed and the current option does not fit it, the search runs from index 0, as the present walk does.

There is a small cost to preferring the longer text. If a folder holds a name such as "ccc.png", pressing c twice quickly goes there rather than to the next c name. I accept that, since the player did type "cc", and waiting out the pause between presses gives the stepping behaviour back.

For comparing, I lowercase the option text and keep only its letters and digits. The player can only type letters and digits here, so an underscore in "crab_hat.png" would otherwise block the search after "crab"; dropping it lets "crabh" match. It also means a name with a leading underscore is reached through its first real letter. The extension stays in the compared text without its dot, which is harmless because it comes after everything a player would normally type. An accented initial still has no key, just as today.

The typed text has to expire, or a c pressed a minute later would extend a forgotten word. I use a Stopwatch restarted on every successful character, with a limit of 1000 milliseconds, and Update clears the text once that is exceeded. I could try to read elapsed time from the TimeTracker that Update receives, but its members don't appear in these methods, which only pass it along. A Stopwatch comes from the standard library and needs only one import. I use Reset followed by Start, which works on older framework versions as well.

An invisible search state would be confusing, so the subtitle shows it. The constructor sets m_backdrop.SubTitle once to the fashion line; I move that text to a constant so the same words can return when the search ends. While text is held, the subtitle reads "SEARCHING FOR CR", in capitals to suit the existing line. I assume the backdrop reads SubTitle whenever it draws rather than keeping the first value, which is probably so but worth confirming on screen, along with its font having digits.

Stepping needs to know where the cursor is. The present lines only ever assign m_menu.Cursor, so I don't rely on it being readable. Instead I look for the index whose text equals m_menu.GetText(), which probably returns the highlighted option, a point worth confirming in the menu class. File names within one folder are distinct and "Back" carries no extension, so the first equal text should be the right one. If none were equal, the lookup falls back to index 0.

Several keys can go down in one frame. Today the last match found wins, and the comment says so. Now each pressed key goes through the search in turn, letters before digits, each working on the result of the one before. With b and c pressed together and no option starting with "bc", the result is still a c option, so the usual outcome is close to the current one. The menu's own HandleInput runs first, as before, so any arrow movement is already applied when a letter arrives; if the menu also reacts to digit keys, that would need a check.

For callers, nothing changes in how the screen is built: the customize menu opens it with type 0 or 2 and its current outfit, and both keep working. The new methods are private and the constants and fields belong to this class alone. What players notice is the wider matching, the stepping on a repeated letter and the temporary subtitle. The description at the top and the comment in HandleInput both describe the old single-letter jump, so they have to be rewritten too.

A test should pin the five-option sequence above: c, c, r giving 1, 2, 3, then b, b, b giving 0, 4, 0. It should also check that a character with no match leaves the cursor in place and restores the fashion line, that "crabh" finds "crab_hat.png", that 0 finds "01.png", and that after more than 1000 milliseconds an r following c searches for "r" alone rather than "cr". A last case with a single match should show that repeating its letter wraps back to the same option.

@@ -2,11 +2,13 @@
  * Lists the image files in a custom head or body folder as menu options and writes the chosen
  * file's relative path into an outfit the caller passes in. The type code picks the folder and the
  * outfit field: 0 means "custom_heads" and CustomFace, 2 means "custom_bodies" and CustomBody.
- * Choosing a file or "Back" pops the screen. Typing a letter jumps the cursor to the first option
- * whose text starts with that letter.
+ * Choosing a file or "Back" pops the screen. Typing letters or digits moves the cursor to an option
+ * whose text starts with what was typed, ignoring case and punctuation. Repeating a letter steps
+ * through its matches. The subtitle shows the typed text until a short pause ends the search.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -32,6 +34,13 @@
 
 		int m_type;
 		OutfitDefinition m_outfit;
+
+		const string IdleSubTitle = "A SIMULATED FASHIONLIKE EXPERIENCE";
+		// Milliseconds without a matching key press after which the typed text is forgotten.
+		const int TypingPause = 1000;
+		// Lowercase letters and digits typed so far; empty when no search is running.
+		string m_typed = "";
+		Stopwatch m_sinceTyped = new Stopwatch();
 
 		public ImportSelector(int t, OutfitDefinition saveddef)
 			: base(false, false, false)
@@ -76,7 +85,7 @@
 			// "Back" is added last, so it always sits after the file options.
 			m_menu.AddOption("Back", SelectSolo, GoBack, new List<string>());
 
-			m_backdrop.SubTitle = "A SIMULATED FASHIONLIKE EXPERIENCE";
+			m_backdrop.SubTitle = IdleSubTitle;
 			SceneRenderer.MoveCamera(new Vector2(0, 0), 0, 1f);
 		}
 
@@ -103,6 +112,63 @@
 			ScreenStorage.PopScreen("");
 		}
 
+		#region Typed search
+
+		// Adds one typed character to the search. If no option starts with the longer text, the
+		// character begins a new search, which steps past the current option if that one fits.
+		void TypeCharacter(char c)
+		{
+			// Option texts are distinct, so the current text identifies the current index.
+			int current = Enumerable.Range(0, m_menu.MaxIndex + 1).FirstOrDefault(j => m_menu.GetText(j) == m_menu.GetText());
+			string typed = m_typed + c;
+			int found = -1;
+			if (m_typed.Length > 0)
+				found = OptionMatches(current, typed) ? current : FindOption(typed, 0);
+			if (found < 0)
+			{
+				typed = c.ToString();
+				found = FindOption(typed, OptionMatches(current, typed) ? current + 1 : 0);
+			}
+			if (found < 0)
+			{
+				ClearSearch();
+				return;
+			}
+
+			m_typed = typed;
+			m_menu.Cursor = found;
+			m_backdrop.SubTitle = "SEARCHING FOR " + m_typed.ToUpperInvariant();
+			m_sinceTyped.Reset();
+			m_sinceTyped.Start();
+		}
+
+		void ClearSearch()
+		{
+			m_typed = "";
+			m_backdrop.SubTitle = IdleSubTitle;
+		}
+
+		// Looks at every option once, beginning at start and wrapping; gives -1 if none fits.
+		int FindOption(string typed, int start)
+		{
+			int count = m_menu.MaxIndex + 1;
+			for (int i = 0; i < count; i++)
+			{
+				if (OptionMatches((start + i) % count, typed))
+					return (start + i) % count;
+			}
+			return -1;
+		}
+
+		// Only letters and digits can be typed, so all other characters of the option are ignored.
+		bool OptionMatches(int index, string typed)
+		{
+			string text = new string(m_menu.GetText(index).ToLowerInvariant().Where(ch => char.IsLetterOrDigit(ch)).ToArray());
+			return text.StartsWith(typed, StringComparison.Ordinal);
+		}
+
+		#endregion
+
 		#region Draw and Update
 
 		public override void Draw(TimeTracker gameTime)
@@ -115,30 +181,26 @@
 		{
 			m_menu.Update(gameTime);
 			m_backdrop.Update(gameTime);
+
+			if (m_typed.Length > 0 && m_sinceTyped.ElapsedMilliseconds > TypingPause)
+				ClearSearch();
 		}
 
 		public override void HandleInput(TimeTracker gameTime)
 		{
 			m_menu.HandleInput(gameTime);
 
-			// k runs over the character codes of 'a' to 'z', and Keys.A + (k - 97) gives the
-			// matching key. The compare against the first character is case-sensitive, so only
-			// options that start with a lowercase letter can be reached this way. The break ends
-			// only the inner search, so if several letters are pressed in one frame, the last one
-			// found sets the cursor.
-			for (int k = 97; k <= 122; k++)
-			{
-				if (ControlManager.KeyPressed((Keys)((int)Keys.A + (k - 97))))
-				{
-					for (int j = 0; j <= m_menu.MaxIndex; j++)
-					{
-						if (m_menu.GetText(j)[0] == k)
-						{
-							m_menu.Cursor = j;
-							break;
-						}
-					}
-				}
+			// The offset of k from 'a' or '0' gives the matching key. If several keys are pressed
+			// in one frame, they count as typed one after another, letters before digits.
+			for (int k = 'a'; k <= 'z'; k++)
+			{
+				if (ControlManager.KeyPressed((Keys)((int)Keys.A + (k - 'a'))))
+					TypeCharacter((char)k);
+			}
+			for (int k = '0'; k <= '9'; k++)
+			{
+				if (ControlManager.KeyPressed((Keys)((int)Keys.D0 + (k - '0'))))
+					TypeCharacter((char)k);
 			}
 		}
 
